Exporting a folder always carries everything recorded for its list item: the version history once there are two or more versions, every attachment, and all roles and role assignments. A caller who only wants to rebuild a folder structure elsewhere, or must not carry permissions into another site, cannot say so.

Let code that creates the folder builder choose which of these three parts the manifest carries. Roles and role assignments go together as one choice. Everything stays included by default. Unknown choices, and choices made once manifest entries exist, should be refused with an error rather than silently ignored.

CreateManifest decides what to write purely from what has been collected. Versions go in when itemVersions.Count is greater than 1, attachments when attachments.Count is above zero, and roles and role assignments when their own collections are non-empty. No condition asks whether the caller wants the part. The only way to leave something out is never to feed it to the builder, which pushes the decision onto whichever code gathers the data.

That is awkward because these three parts are exactly the ones a folder copy may want to drop. Someone recreating a folder tree in another site can do without the item's history, and carrying role data across sites may be plainly unwanted. The folder and its list item, by contrast, are what the export is for, so I leave them outside the choice.

I model the choice as a flags enum, FolderExportParts, with Versions as 1, Attachments as 2 and Permissions as 4, plus None and All. The parts are independent of one another, so any combination makes sense, and a single value is easier to pass around than three booleans. Naming the bits also keeps the conditions in CreateManifest readable.

Roles and role assignments share one flag on purpose. They are separate manifest entries with separate count checks, but an assignment is probably only meaningful next to the role it refers to. Separate flags would let a caller write assignments without the roles behind them, and the import would then have to cope with that. One Permissions flag rules that out on the builder's side, while each collection keeps its own emptiness check.

I considered the content type as a fourth part and decided against it. The list item probably depends on its content type being known at the destination, so leaving it out is a riskier choice than dropping history or attachments. The enum's comment says that the folder, the list item and the content type have no flag, so the limit of the option is explicit.

The choice lives in a property, ExportedParts, rather than in the constructor. The constructor already takes a very long argument list, and a further overload would repeat all of it to carry one optional value. Optional parts suit a property with a sensible starting value: code that never touches it needs no change, and code that cares sets one thing after construction.

The starting value is All, set in the field's initializer. With All the stored value is 7, so IsExported answers true for 1, 2 and 4 alike, and each condition comes down to the count check it makes today. Existing exports therefore get the same version, attachment and role decisions as before, which matters because the manifest is consumed by an import that I do not want to surprise.

Take a folder item with three recorded versions, one attachment, two roles and one role assignment. Under the present conditions the counts 3, 1, 2 and 1 all pass, so the version collection, the attachment collection, a roles entry and a role assignments entry are all written. If the caller sets ExportedParts to Attachments, the stored value is 2. The tests for 1 and 4 both give zero, so the version block and both role blocks are skipped, and the attachment block still runs on its count of 1.

A second case is an item with a single version. Today itemVersions.Count is 1, the check against 1 fails and no version collection appears. With Versions selected that stays true, because the flag is an additional condition and does not replace the count. Asking for versions therefore never produces a collection with one entry. The flags can only narrow what is written, never widen it, and the same holds for empty attachment and role collections.

Timing needs care. CreateManifest builds entries into manifestObjects, and the header comment says that it does nothing once that collection holds entries. A value assigned after that point would be stored and have no effect, and a caller might believe permissions had been left out when they are already in the manifest. So the setter throws InvalidOperationException when manifestObjects.Count is above zero. Reading the property stays possible at any time.

The setter also rejects bits that belong to no part. A value of 8 masked with the complement of All leaves 8, so it raises ArgumentOutOfRangeException. Without this, a bad cast would quietly mean None and drop three parts of the export. None itself is valid, and so is any mix such as Attachments with Permissions, which is 6. That check comes before the timing check, so a meaningless value is always reported as such.

The builder implements IExportFolderPackageBuilder, and I leave that interface alone, since extending it would force the same member on any other implementation. The property is therefore reachable on the concrete class only. Whatever creates the builder probably has to set it before handing the object out through the interface. That fits the option, which belongs to setting up an export rather than to feeding it data.

One thing still has to be checked outside this class. The option governs the manifest, not the collecting, so an attachment handed to the builder is still recorded, and its content may already have been placed in the temporary folder. If so, leaving out Attachments would leave an unreferenced file behind in the package. A caller that knows early that it wants no attachments does best to skip adding them as well.

Tests should pin the default first: with ExportedParts untouched, a folder with several versions, an attachment and role data yields all of those parts. Next, each flag left out on its own should remove only its part, and leaving out Permissions should remove both role entries. None should still produce the folder and list item entries. Finally, the setter should refuse 8, and should refuse any value once CreateManifest has run.

@@ -5,6 +5,8 @@
  * parent folder. CreateManifest later turns the folder, the list item with its versions,
  * attachments and current fields, the content type and the role data into SPGenericObject entries
  * stored through the shared cache. It does nothing once manifestObjects already holds entries.
+ * ExportedParts can leave the versions, the attachments and the role data out of the manifest;
+ * all three are included unless the caller sets it before CreateManifest runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
 
 namespace Valnenix.PowerControls.Types.SharePoint.SPDeployment.v2007
 {
+	/// <summary>
+	/// Names the optional parts of a folder export. The folder, its list item and the content
+	/// type have no flag here, because ExportFolderPackageBuilder does not offer to leave them out.
+	/// </summary>
+	[Flags]
+	internal enum FolderExportParts
+	{
+		/// <summary>
+		/// None of the optional parts.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The version collection of the list item.
+		/// </summary>
+		Versions = 1,
+
+		/// <summary>
+		/// The attachment collection of the list item.
+		/// </summary>
+		Attachments = 2,
+
+		/// <summary>
+		/// The roles and the role assignments. They share one flag so that assignments are never
+		/// asked for without the roles they belong to.
+		/// </summary>
+		Permissions = 4,
+
+		/// <summary>
+		/// Every optional part.
+		/// </summary>
+		All = Versions | Attachments | Permissions
+	}
+
 	/// <summary>
 	/// ServiceVersion = 2007
 	/// </summary>
@@ -123,6 +159,50 @@
 			}
 		}
 
+		// Starts as All, so a builder that is not told otherwise leaves nothing out.
+		private FolderExportParts exportedParts = FolderExportParts.All;
+
+		/// <summary>
+		/// The optional parts that CreateManifest writes. A part that is named here is still
+		/// written only when the builder holds data for it. The value has to be set before the
+		/// manifest is created, because the entries are not built a second time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value holds a bit that names no part.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The manifest entries have already been created.
+		/// </exception>
+		internal FolderExportParts ExportedParts
+		{
+			get
+			{
+				return exportedParts;
+			}
+			set
+			{
+				if ((value & ~FolderExportParts.All) != FolderExportParts.None)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (manifestObjects.Count > 0)
+					throw new InvalidOperationException("ExportedParts cannot be set after the manifest has been created.");
+
+				exportedParts = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the caller wants the given optional part in the manifest.
+		/// </summary>
+		private bool IsExported(FolderExportParts part)
+		{
+			return (exportedParts & part) == part;
+		}
+
+		/// <summary>
+		/// Creates the manifest entries for the folder and its list item. The versions, the
+		/// attachments and the role data are written only when ExportedParts names them.
+		/// </summary>
 		public override void CreateManifest()
 		{
 
@@ -164,10 +244,10 @@
 
 	          
 				List<object> listItemObjects = new List<object>();
-                // Earlier versions are written only when there are at least two item versions;
-                // they are sorted with CompareItemVersion, and each receives its recorded fields
-                // or an empty Items array.
-                if (itemVersions.Count > 1)
+                // Earlier versions are written only when ExportedParts names them and there are at
+                // least two item versions; they are sorted with CompareItemVersion, and each
+                // receives its recorded fields or an empty Items array.
+                if (IsExported(FolderExportParts.Versions) && itemVersions.Count > 1)
                 {
                     List<SPListItem> versionItem = new List<SPListItem>(itemVersions.Values);
                     versionItem.Sort(new Comparison<SPListItem>(ExportItemBase.CompareItemVersion));
@@ -195,9 +275,10 @@
 				    listItemObjects.Add(versionCollection);
 				}
 
-				// Attachments are copied into an array in the dictionary's enumeration order and
-				// placed after the version collection.
-				if (attachments.Count > 0)
+				// Attachments are written only when ExportedParts names them. They are copied into
+				// an array in the dictionary's enumeration order and placed after the version
+				// collection, if there is one.
+				if (IsExported(FolderExportParts.Attachments) && attachments.Count > 0)
 				{
 					SPAttachmentCollection attachCollection = new SPAttachmentCollection();
 
@@ -253,8 +334,11 @@
 				manifestObjects.Add(cache.AddItem(listObject));
 
 				// Roles and role assignments each add one entry parented to the item's web, and
-				// only when their collection is non-empty.
-				if (roles.Count > 0)
+				// only when their collection is non-empty. The Permissions flag governs both, so
+				// they are either offered together or left out together.
+				bool exportPermissions = IsExported(FolderExportParts.Permissions);
+
+				if (exportPermissions && roles.Count > 0)
 				{
 					SPGenericObject roleObject = new SPGenericObject();
 					roleObject.Id = Guid.NewGuid().ToString();
@@ -271,7 +355,7 @@
 					manifestObjects.Add(cache.AddItem(roleObject));
 				}
 
-				if (roleAssignments.Count > 0)
+				if (exportPermissions && roleAssignments.Count > 0)
 				{
 
 					SPGenericObject roleObject = new SPGenericObject();
